The flexible table report comes out empty. Generating it places no header row and no data on the page, although the code for both tables is there. That code could not be used as it stands either: column widths are inflated a hundredfold, so any real table would run far off the paper. Generating the report should print the column headers and one row per record, with headers and data aligned and the whole table within the page width. Narrow columns should keep their natural size, and headers should repeat on every page. A model without records should print headers only.

GenerateReport returns 0 and does nothing else. CreateTableHeaders and PopulateTableData are both written, but the generating method reaches neither, and the comment at the top of the file says outright that it adds no controls. Whoever picks this report gets a named report without a table. The first need is simply to connect the pieces, but connecting them as they are would replace an empty page with an unusable one.

The reason is the width calculation. CreateTableHeaders takes the result of GetControlWidth and multiplies it by 100, and the comment beside it gives the example of 115 turning into 11500. The table is created at the page width, from XtraReportLibrary.GetPageWidth, and is then widened to the sum of those scaled numbers. The page width and the scaled widths cannot both be in the same unit. The unscaled measurement looks like the one that matches report units, probably hundredths of an inch, and GetPageWidth probably returns the same unit. That second point still has to be checked against the library.

Take three columns that measure 115, 335 and 555, and a page width of 650. Under the present lines they become 11500, 33500 and 55500, and the header table ends up 100500 wide. Dropping the factor gives 1005, which is far better but still overruns the page by 355. So removing the multiplication is necessary and not sufficient; something has to make the columns fit.

The simplest way to fit them is to scale every column by the same ratio. I decide against it because it punishes the narrow columns, which usually hold short codes or numbers and have nothing to spare, just because one neighbour is wide. Cells already wrap and grow, since InitializeCell switches on WordWrap and CanGrow, so a wide text column loses little by getting narrower. It makes more sense to take the space from the columns that have it.

The rule I settle on works by fair share. The available width is divided by the number of columns still open, and each column that needs no more than that share keeps its measured width and leaves the pool. What it does not use raises the share for the rest, so I repeat until a pass settles nothing. The columns still open then split the remaining width evenly, and the units lost to integer division go one each to the leftmost of them.

With the same three columns the first share is 650 divided by 3, which is 216. The 115 column settles, leaving 535 for two columns and a share of 267. Neither 335 nor 555 fits that, so they get 268 and 267, and the total is exactly 650. With columns of 115 and 225 on the same page the share is 325, both settle in the first pass, and the table stays 340 wide. I do not stretch a small table to fill the page, because nothing in the present code suggests that it should be.

An open column can never end up wider than it was measured. It stays open only because its width is strictly greater than the share, so with whole numbers it is at least the share plus one, and one is the most it can receive on top. If the measured total fits the page, at least one open column is always at or below the average, so the loop settles all of them and the result equals the input. These two properties make the rule safe to apply every time, with no separate check for overflow.

Today the widths are worked out inside CreateTableHeaders while it is adding cells, and PopulateTableData depends on that having happened. Fitting needs all the measurements before any column is final, so I move the calculation to a step of its own that runs before either table is built. It fills ColumnWidths and TableWidth, and both tables then only read them. That keeps the alignment guarantee in one place. The two loops that copy widths onto cells do the same thing, so they become one helper, which keeps the existing index check. The measuring font is also created once for the whole pass and disposed afterwards, instead of once per column.

The detail side has a height problem that only shows once it runs. Both the band and the data table are given a height of 65 however many records there are, so forty records would nominally share 65 units. I give every row a starting height of 25 and size the band and the table as that height times the record count. Forty records then start at 1000. Rows still have CanGrow set, so a wrapped cell can push its row taller. The header row keeps its 65, now under a name shared by the places that use it.

All records live in one table in one detail band, so a long list has to break across pages. I set KeepTogether to false on the data table explicitly, while each row keeps its own KeepTogether set to true, so a page break should fall between records. The group header band gets RepeatEveryPage, because a second page of unlabelled columns is hard to read. This also applies when the report already brings its own group header band, since that band is reused.

Two empty cases need a decision. With no column definitions there is nothing to lay out, and the fitted result would be a table of zero width, so GenerateReport returns before touching any band and the report stays as blank as it is now. With columns but no records, only the headers are built. I leave the detail band alone there instead of adding a table without rows, and that also makes the record check inside PopulateTableData unnecessary.

I keep the return value at 0. The base class probably uses the number for something such as a position or a count, and I have no basis here for choosing another value, so changing it would be a guess. I also rely on the base class having created the report before it calls GenerateReport. That is probably how it works, given that NewXtraReport is a separate override, but it should be confirmed when this first runs.

One limit remains. There is no minimum column width, so a model with dozens of columns gets very narrow cells and heavy wrapping. Sixty-five wide columns on a 650 page would have 10 units each. That is ugly, but every column stays on the paper, and choosing a minimum would mean deciding what to do with the columns that no longer fit. That is a different layout and does not belong in this work.

Tests should pin down the fitted widths as they appear on the generated cells: 115, 268 and 267 for the example above, and unchanged widths when the columns fit. They should also check that header and data cells in the same column have equal widths, that the number of data rows matches the record count, and that the detail height follows it. Two more cover the empty cases: no records gives a header table and nothing added to the detail band, and no columns gives no table at all. A printed sample longer than one page is worth looking at by eye for the repeated headers and the row breaks.

@@ -1,10 +1,12 @@
 /*
  * Builds a report as two DevExpress tables driven by a table editor model's column definitions: a
  * header row in a group header band, and one data row per record in the detail band.
- * CreateTableHeaders computes each column's width and stores the per-column widths and their total
- * in ColumnWidths and TableWidth. PopulateTableData reuses those values so data cells line up
- * under the headers, so it relies on CreateTableHeaders having run first. GenerateReport itself
- * adds no controls and returns 0, and NewXtraReport names the report from ReportName.
+ * GenerateReport first calls LayOutColumns, which measures the columns, fits them to the page width
+ * and stores the per-column widths and their total in ColumnWidths and TableWidth. Both
+ * CreateTableHeaders and PopulateTableData size their cells from those values, so data cells line
+ * up under the headers and both rely on LayOutColumns having run first. Without columns the report
+ * stays blank, and without records only the headers are built. NewXtraReport names the report from
+ * ReportName.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,14 @@
 		private XRTable m_headerTable;
 		private XRTable m_dataTable;
 		/// <summary>
-		/// The total width and the per-column widths are written by CreateTableHeaders and read by
-		/// PopulateTableData.
+		/// The height of the header row, and the height each data row starts with before it grows
+		/// to hold wrapped text.
+		/// </summary>
+		private const int HeaderRowHeight = 65;
+		private const int DataRowHeight = 25;
+		/// <summary>
+		/// The total width and the per-column widths are written by LayOutColumns and read by
+		/// CreateTableHeaders and PopulateTableData.
 		/// </summary>
 		private int m_tableWidth;
 		private int[] m_columnWidths;
@@ -50,8 +58,21 @@
 		}
 
 
+		/// <summary>
+		/// Builds the header table and, if there are records, the data table. A model without
+		/// columns leaves the report blank.
+		/// </summary>
 		protected override int GenerateReport()
 		{
+			if (TableEditorModel.ColumnDefinitions.Count == 0)
+				return 0;
+
+			LayOutColumns();
+			CreateTableHeaders();
+
+			if (TableEditorModel.Count > 0)
+				PopulateTableData();
+
 			return 0;
 		}
 
@@ -77,6 +98,99 @@
 			report.Name = reportName;
 		
 			return report;
+		}
+
+		/// <summary>
+		/// Settles the width of every column before any table is built, so that header cells and
+		/// data cells are sized from the same numbers.
+		/// </summary>
+		private void LayOutColumns()
+		{
+			int[] columnWidths = FitColumnWidths(MeasureColumnWidths(), XtraReportLibrary.GetPageWidth(XtraReport));
+			int tableWidth = 0;
+
+			for (int i = 0; i < columnWidths.Length; i++)
+			{
+				tableWidth += columnWidths[i];
+			}
+
+			ColumnWidths = columnWidths;
+			TableWidth = tableWidth;
+		}
+
+		/// <summary>
+		/// Returns the width each column would take if the page were wide enough for all of them.
+		/// </summary>
+		private int[] MeasureColumnWidths()
+		{
+			int[] measuredWidths = new int[TableEditorModel.ColumnDefinitions.Count];
+
+			using (Font font = new Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point))
+			{
+				for (int i = 0; i < measuredWidths.Length; i++)
+				{
+					ColumnDefinition columnDefinition = (ColumnDefinition)TableEditorModel.ColumnDefinitions[i];
+					measuredWidths[i] = (int)GetControlWidth(columnDefinition.Width, columnDefinition.WidthInCharacters, font);
+				}
+			}
+
+			return measuredWidths;
+		}
+
+		/// <summary>
+		/// Narrows the columns until they fit the available width. Columns that need no more than
+		/// an equal share keep their measured width; the wider ones divide what is left evenly.
+		/// Columns that fit already are returned with their measured widths.
+		/// </summary>
+		private static int[] FitColumnWidths(int[] measuredWidths, int availableWidth)
+		{
+			int[] fittedWidths = new int[measuredWidths.Length];
+			bool[] settled = new bool[measuredWidths.Length];
+			int remainingWidth = availableWidth;
+			int remainingColumns = measuredWidths.Length;
+			bool settledAny = true;
+
+			// Every column that settles below its share leaves more room for the others, so the
+			// share is recomputed until a pass settles nothing.
+			while (settledAny && remainingColumns > 0)
+			{
+				settledAny = false;
+				int share = remainingWidth / remainingColumns;
+
+				for (int i = 0; i < measuredWidths.Length; i++)
+				{
+					if (!settled[i] && measuredWidths[i] <= share)
+					{
+						fittedWidths[i] = measuredWidths[i];
+						settled[i] = true;
+						remainingWidth -= measuredWidths[i];
+						remainingColumns--;
+						settledAny = true;
+					}
+				}
+			}
+
+			if (remainingColumns > 0)
+			{
+				int share = remainingWidth / remainingColumns;
+				// The units lost to the integer division go one each to the leftmost open columns.
+				int spare = remainingWidth % remainingColumns;
+
+				for (int i = 0; i < measuredWidths.Length; i++)
+				{
+					if (!settled[i])
+					{
+						fittedWidths[i] = share;
+						if (spare > 0)
+						{
+							fittedWidths[i]++;
+							spare--;
+						}
+					}
+				}
+			}
+
+			return fittedWidths;
 		}
 
 		private void CreateTableHeaders()
@@ -88,21 +202,21 @@
 			{
 				XtraReport.Bands.Add(new GroupHeaderBand());
 				headerBand = (GroupHeaderBand)XtraReport.Bands[BandKind.GroupHeader];
-				headerBand.Height = 65; 
+				headerBand.Height = HeaderRowHeight;
 			}
 
 			headerBand.Borders = DevExpress.XtraPrinting.BorderSide.All;
 			headerBand.BorderWidth = 1;
-
-			// The table starts as one row with no cells, spanning the page width; one cell per
-			// column is appended below.
-			m_headerTable = XRTable.CreateTable(new Rectangle(0, 0, XtraReportLibrary.GetPageWidth(XtraReport), headerBand.Height), 1, 0);
+			// The records can run over several pages, and each page needs its column labels.
+			headerBand.RepeatEveryPage = true;
+
+			// The table starts as one row with no cells, spanning the fitted table width; one cell
+			// per column is appended below.
+			m_headerTable = XRTable.CreateTable(new Rectangle(0, 0, TableWidth, headerBand.Height), 1, 0);
 			m_headerTable.Borders = DevExpress.XtraPrinting.BorderSide.All; 
-			HeaderTable.Height = 65; 
-
-			int headerWidth = 0;
+			HeaderTable.Height = HeaderRowHeight;
+
 			XRTableRow row = HeaderTable.Rows.FirstRow;
-			int[] columnWidths = new int[TableEditorModel.ColumnDefinitions.Count];
 
 			for (int i = 0; i < TableEditorModel.ColumnDefinitions.Count; i++)
 			{
@@ -127,27 +241,12 @@
 
 				cell.Text = columnDefinition.Label + unitLabel;
 
-				// The width from GetControlWidth is multiplied by 100, so a column measured at 115
-				// becomes 11500. The header total is the sum of these scaled widths.
-				float width = GetControlWidth(columnDefinition.Width, columnDefinition.WidthInCharacters, new Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point)) * 100;
-				headerWidth += (int)width;
-				columnWidths[i] = (int)width;
 				row.Cells.Add(cell);
 			}
 
-			HeaderTable.Width = headerWidth;
-			row = HeaderTable.Rows[0];
-			// Widths are applied only after all cells exist. The index check keeps reads inside
-			// the computed array if the row holds more cells than there are columns.
-			for (int i = 0; i < row.Cells.Count; i++)
-			{
-				if (i < columnWidths.Length)
-					row.Cells[i].Width = columnWidths[i];
-			}
-
-			// These values are kept for PopulateTableData, which sizes its data cells from them.
-			TableWidth = HeaderTable.Width;
-			ColumnWidths = columnWidths;
+			// Widths are applied only after all cells exist.
+			HeaderTable.Width = TableWidth;
+			ApplyColumnWidths(HeaderTable.Rows[0]);
 			headerBand.Controls.Add(HeaderTable);
 		}
 
@@ -155,14 +254,16 @@
 		{
 			// The detail band is looked up by name and must already exist in the report.
 			DetailBand detailBand = (DetailBand)XtraReport.Bands["Detail"];
-			detailBand.Height = 65; 
+			// The band and the table make room for every record, not just for a single row.
+			int dataHeight = DataRowHeight * TableEditorModel.Count;
+			detailBand.Height = dataHeight;
 			detailBand.Borders = DevExpress.XtraPrinting.BorderSide.All;
 			detailBand.BorderWidth = 1;
 
-
-			// The data table starts with no rows, and one row per record is added below.
-			m_dataTable = XRTable.CreateTable(new Rectangle(0, 0, XtraReportLibrary.GetPageWidth(XtraReport), detailBand.Height), 0, 0);
-			DataTable.Height = 65; 
+			// The data table starts with no rows, and one row per record is added below. The table
+			// may break across pages, while each row is kept together by InitializeRow.
+			m_dataTable = XRTable.CreateTable(new Rectangle(0, 0, TableWidth, dataHeight), 0, 0);
+			DataTable.KeepTogether = false;
 		
 			for (int j = 0; j < TableEditorModel.Count; j++)
 			{
@@ -198,20 +299,12 @@
 				DataTable.Rows.Add(row);
 			}
 
+			// The size is set once all rows exist, and the cells then take the header's widths.
 			DataTable.Width = TableWidth;
-			// With no records, ColumnWidths is not read at all, so a table with no data does not
-			// need the header widths.
-			if (TableEditorModel.Count > 0)
-			{
-				for (int j = 0; j < DataTable.Rows.Count; j++)
-				{
-					XRTableRow row = DataTable.Rows[j];
-					for (int i = 0; i < row.Cells.Count; i++)
-					{
-						if (i < ColumnWidths.Length)
-							row.Cells[i].Width = ColumnWidths[i];
-					}
-				}
+			DataTable.Height = dataHeight;
+			for (int j = 0; j < DataTable.Rows.Count; j++)
+			{
+				ApplyColumnWidths(DataTable.Rows[j]);
 			}
 
 			detailBand.Controls.Add(DataTable);
@@ -228,8 +321,22 @@
 			cell.Text = string.Empty;
 		}
 
+		/// <summary>
+		/// Gives the cells of a header or data row the widths settled by LayOutColumns. The index
+		/// check keeps reads inside the array if the row holds more cells than there are columns.
+		/// </summary>
+		private void ApplyColumnWidths(XRTableRow row)
+		{
+			for (int i = 0; i < row.Cells.Count; i++)
+			{
+				if (i < ColumnWidths.Length)
+					row.Cells[i].Width = ColumnWidths[i];
+			}
+		}
+
 		private void InitializeRow(XRTableRow row)
 		{
+			row.Height = DataRowHeight;
 			row.CanGrow = true;
 			row.CanShrink = true;
 			row.KeepTogether = true;
